Connection-loss detection for a running scan only works while the step-file watcher is armed. With the file system watcher disabled in the target service settings, the watcher is never armed, so a vanished runner directory is never noticed and the scan never shows "Connection Lost". Once a loss is stamped, it is also never forgotten: a directory that reappears within the grace period still ends the scan, and a replacement runner inherits the old stamp. Loss detection should work in both modes, forget losses that recover, and start fresh for each runner.

Today `Update` decides that the connection was lost in one place. If `_stepFileWatcher.EnableRaisingEvents` is true, `_lastTimeWeWereConnected` is still `DateTime.MinValue` and `runnerDirectoryExists` is false, it stamps the current time. A later block compares that stamp against 30 seconds, writes "Connection Lost" at 0 percent, commits and cancels the runner. The comment above the stamp says it outright: nothing resets it.

The first gap is that the only signal of "we are monitoring the directory" is an armed watcher. The watcher is armed only when `DisableFileSystemWatcher` in the target service settings is false. With that setting on, the constructor attaches no handler, `ScannerStep` polls instead, and `EnableRaisingEvents` stays false for the whole scan. So in polling mode the stamp is never set, whatever happens to the directory. The scan keeps showing its last stage until something else ends it, such as the runner's own timeout or `HardAbort`.

The second gap is recovery. A directory that briefly fails the check, for instance one slow remote listing, produces a stamp that stays forever. Any `Update` more than 30 seconds later then reports a lost connection, even if every check in between found the directory. The third gap is the runner swap. `RunScanner` and `InstallDotNet` both replace `Runner`, and the new runner's directory is checked through `runner.ExecPath`. A stamp left by the previous runner still counts against the new one.

For polling mode I want the closest equivalent of "armed". The watcher is armed only after the directory has been seen to exist, so the natural counterpart is a flag that `Update` sets the first time it sees the current runner's directory while the setting is on. The loss condition then becomes "armed watcher or polled directory seen", together with the directory missing. I considered using the polling inside the `ScannerStep` property as the signal. That property is skipped entirely while the stage is Starting or Connecting, and it swallows `DirectoryNotFoundException`, so it is the wrong place to learn whether the directory exists. The `runnerDirectoryExists` check that `Update` already does is the right one.

`DisableFileSystemWatcher` is called from the scanner step, probably when the run reaches the point where its directory may legitimately go away. After that call the watcher is disarmed, so the current code stops counting a missing directory as a loss. The polled flag has to match, so that method clears it as well. In watcher mode, a later `Update` that finds the directory re-arms the watcher. In polling mode it sets the flag again, so both modes behave the same.

Recovery goes into the same block. When the directory is not missing-while-monitored, a stamp is set, and the directory exists, the stamp goes back to `DateTime.MinValue`. I test the stamp before `runnerDirectoryExists`, so when nothing is stamped no extra directory check is forced. The `OnDemand<bool>` caches the value anyway. Fresh state per runner belongs in the `Runner` setter, which already resets `RunnerStarted` on every assignment. It now also clears the stamp and the polled flag. Both dispose paths are unaffected: `Dispose` writes `_runner` directly, and assigning null is still allowed after disposal.

One consequence in watcher mode: the watcher can stay armed on the previous runner's path after a swap. If the new directory does not exist yet, the stamp is simply set again on the next `Update`, which is no worse than today. I leave the 30-second limit and the "Connection Lost" write untouched, and the example in that comment stays accurate.

Take polling mode, with `Update` finding the directory at 10:00:00 and missing at 10:00:05. Today nothing is stamped, and an `Update` at 10:00:36 writes the running stage as usual. With the new lines, the flag is set at 10:00:00, the stamp at 10:00:05, and the 10:00:36 `Update` stores "Connection Lost" with 0 percent, commits and cancels the runner.

Now watcher mode, with the directory missing at 10:00:00 and present at 10:00:10. Today the 10:00:31 `Update` still reports a lost connection. With the new lines, the 10:00:10 `Update` clears the stamp and the scan carries on.

Tests should cover five cases. In polling mode, a directory seen and then missing for more than 30 seconds yields "Connection Lost". A directory that was never seen yields nothing. A reappearing directory clears a pending loss. After `DisableFileSystemWatcher`, a missing directory is not stamped. And assigning a new runner, as the install path does, starts with no recorded loss.

@@ -47,10 +47,18 @@
     /// </summary>
     private DateTime _lastStatusPoll = DateTime.MinValue;
     /// <summary>
-    /// MinValue means no loss has been seen. The first time the armed watcher's directory is
-    /// missing, this records the time, and 30 seconds later Update reports the connection as lost.
+    /// MinValue means no loss has been seen. The first time the runner's directory is missing
+    /// while it is monitored (an armed watcher, or a directory already seen by polling), this
+    /// records the time, and 30 seconds later Update reports the connection as lost. The directory
+    /// showing up again clears it, and so does every new runner.
     /// </summary>
     private DateTime _lastTimeWeWereConnected = DateTime.MinValue;
+    /// <summary>
+    /// Polling-mode counterpart of the armed watcher: set once Update sees the current runner's
+    /// ExecPath directory while the watcher is disabled, and cleared for each new runner and by
+    /// DisableFileSystemWatcher.
+    /// </summary>
+    private bool _isPolledDirectorySeen;
     [CanBeNull]
     private Runner.IRunner? _runner;
     /// <summary>
@@ -140,8 +148,9 @@
     }
 
     /// <summary>
-    /// Every assignment, including clearing it, also resets RunnerStarted. Assigning null is still
-    /// allowed after disposal.
+    /// Every assignment, including clearing it, also resets RunnerStarted and the connection-loss
+    /// tracking, so a new runner starts with no recorded loss. Assigning null is still allowed
+    /// after disposal.
     /// </summary>
     [CanBeNull]
     private Runner.IRunner? Runner
@@ -164,6 +173,8 @@
 
             _runner = value;
             RunnerStarted = DateTime.Now;
+            _lastTimeWeWereConnected = DateTime.MinValue;
+            _isPolledDirectorySeen = false;
         }
     }
 
@@ -276,13 +287,29 @@
             }
         }
 
-        // Once the watcher is armed, the first time the runner directory disappears is taken as
-        // the moment the connection was lost. Nothing here resets it.
-        if (_stepFileWatcher.EnableRaisingEvents && _lastTimeWeWereConnected == DateTime.MinValue &&
-            runnerDirectoryExists == false)
-        {
-            cancellationToken.TryThrowIfCancellationRequested();
-            _lastTimeWeWereConnected = DateTime.Now;
+        // Once the runner directory is monitored, the first time it disappears is taken as the
+        // moment the connection was lost. The watcher counts as monitoring once armed; with the
+        // watcher disabled, the directory counts once polling here has seen it. If the directory
+        // comes back before the loss is reported, the loss is forgotten.
+        if (global::QuabeNix.Runner.TargetServiceSettings.Current.DisableFileSystemWatcher &&
+            !_isPolledDirectorySeen &&
+            runnerDirectoryExists)
+        {
+            _isPolledDirectorySeen = true;
+        }
+
+        var isDirectoryMonitored = _stepFileWatcher.EnableRaisingEvents || _isPolledDirectorySeen;
+        if (isDirectoryMonitored && runnerDirectoryExists == false)
+        {
+            if (_lastTimeWeWereConnected == DateTime.MinValue)
+            {
+                cancellationToken.TryThrowIfCancellationRequested();
+                _lastTimeWeWereConnected = DateTime.Now;
+            }
+        }
+        else if (_lastTimeWeWereConnected > DateTime.MinValue && runnerDirectoryExists)
+        {
+            _lastTimeWeWereConnected = DateTime.MinValue;
         }
 
         using var connection = Data.DatabaseManager.Current.Connect();
@@ -752,6 +779,8 @@
 
     public void DisableFileSystemWatcher()
     {
+        // Polling-mode monitoring of the runner directory stops too, matching a disarmed watcher.
+        _isPolledDirectorySeen = false;
         if (_stepFileWatcher != null)
         {
             _stepFileWatcher.EnableRaisingEvents = false;
